The drain wait and the readiness wait each carry their own copy of the code that requests a health path, rejects a failed reply and parses the JSON. Have that logic exist once, so the two waits cannot drift apart, with requests, timeouts and failures unchanged.

Drain and Health ask the same site questions in the same way. Each resolves a path against HealthUrl, sends a GET, calls EnsureSuccessStatusCode and parses the body into a JsonDocument. Only the path, the client timeout (10 seconds against 5) and the run id header, which Drain alone sends, differ. Drain builds an HttpRequestMessage by hand while Health uses GetAsync, so the two look less alike than they are, and a later correction to one could easily miss the other.

I put the common sequence into a small private Probe method that takes the client, the path and the token. The header is the one awkward part. Passing an optional run id into the shared method would push a drain detail into the readiness call, so I set it once on Drain's own client before the loop. That client serves only this wait and the run id does not change during it, so every drain request still carries the header, and Health's client still sends none. I leave the two client constructions alone, because their timeouts differ on purpose.

Failures must surface as before. If the drain path answers 404, EnsureSuccessStatusCode throws HttpRequestException out of the loop today, and it does the same from inside Probe. If it answers 200 with the matching runId and active 0, Drain returns both before and after; with active 2 it waits another second. In Health the call stays inside the try block, so whatever retry handling follows should probably see the same exceptions as now. The response is disposed once Probe returns, which is safe because the text has already been read and parsed; the caller owns the JsonDocument and disposes it through its own using.

The update agent calls Drain and Health with the arguments it uses today, and neither signature changes. A test against a local listener should pin that drain requests carry the run id header on every poll, that readiness requests carry none, and that a 403 ends the drain at once.

@@ -108,16 +108,13 @@
         if (File.Exists(Marker) || File.Exists(Path.Combine(instanceSetting.SiteRoot, "app_offline.htm"))) throw new ArgumentException("Önceki bakım işareti mevcut; otomatik üzerine yazılmaz.");
         Atomic(Marker, new { runId = run, owner = "Web App", expiresAt = DateTimeOffset.UtcNow });
         using HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(10) };
+        client.DefaultRequestHeaders.Add("X-Quantum-Update", run.ToString());
         var until = DateTimeOffset.UtcNow.AddSeconds(instanceSetting.DrainTimeoutSeconds);
         while (DateTimeOffset.UtcNow < until)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(instanceSetting.HealthUrl), "/health/update-drain"));
-            request.Headers.Add("X-Quantum-Update", run.ToString());
-            using var response = await client.SendAsync(request, ct);
             // A non-success reply (404 when the site sees no marker, 403 on a run id mismatch)
             // throws at once instead of being retried.
-            response.EnsureSuccessStatusCode();
-            using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            using var body = await Probe(client, "/health/update-drain", ct);
             // Requires the echoed runId to match, so a count reported for another marker does not
             // end the wait.
             if (body.RootElement.GetProperty("runId").GetGuid() == run && body.RootElement.GetProperty("active").GetInt32() == 0) return;
@@ -227,6 +224,16 @@
         // release that migrates.
         await Process("dotnet", [Path.Combine(instanceSetting.SiteRoot, "Server.dll"), "--contentRoot", instanceSetting.SiteRoot, "--automatic-update-migrate", run.ToString(), "--update-host", hostFile], instanceSetting.SiteRoot, ct);
     }
+    /// <summary>
+    /// Sends one GET for a path on the host of HealthUrl and parses the JSON reply, which the
+    /// caller disposes; a non-success status throws HttpRequestException.
+    /// </summary>
+    async Task<JsonDocument> Probe(HttpClient client, string path, CancellationToken ct)
+    {
+        using var response = await client.GetAsync(new Uri(new Uri(instanceSetting.HealthUrl), path), ct);
+        response.EnsureSuccessStatusCode();
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+    }
     internal virtual async Task Health(Guid run, string version, CancellationToken ct = default)
     {
         using HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(5) };
@@ -236,9 +243,7 @@
         {
             try
             {
-                using var response = await client.GetAsync(new Uri(new Uri(instanceSetting.HealthUrl), "/health/ready"), ct);
-                response.EnsureSuccessStatusCode();
-                using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+                using var body = await Probe(client, "/health/ready", ct);
                 var release = body.RootElement.GetProperty("release");
                 // Ready only when status is "ready" and the reported release carries both this run
                 // id and the expected version; an older process answering "ready" does not count.
